The full-screen news page can close itself after a configured duration, but nothing on screen says so. A viewer gets no hint whether the page will close on its own or how long is left, and may tap the close button and face the unlock keypad for nothing. When a duration is set, the page should show a small, unobtrusive count of the seconds left in the corner next to the close button. The count should stay in place after in-page navigation, and the window should still close when time runs out. Without a valid duration, nothing changes.

Today `StartDurationCountdown` parses `_duration` and, for a positive integer, creates a `DispatcherTimer` whose `Interval` equals the whole duration. The window therefore gets a single tick: the handler stops the timer, logs, and calls `this.Close()`. Until that moment the host knows nothing about elapsed time, and the page knows even less. The only thing injected into the document is the close button and the scrollbar style. A viewer can tell neither that the page will go away nor when.

To show a live count, the host needs a point at which it can act every second and a way to put text into the page. The second part already exists: `WebView_NavigationCompleted` runs `ExecuteScriptAsync` with self-contained script snippets. I will add a third snippet in the same style, `CountdownScriptTemplate`. It looks for an element with a fixed id, creates a fixed-position div just left of the close button if the element is missing, and then sets its text. Because it creates or updates, one script serves both the first display and every refresh. It never stacks duplicate labels, even if a refresh lands right after a navigation has already drawn one. The seconds value goes in through a `{SECONDS}` placeholder and `Replace`, not `string.Format`, because the script is full of braces that `Format` would choke on. Only an integer is ever substituted. I give the label `pointerEvents = 'none'` so it can never catch a tap meant for the close button or the page.

For the per-second update point, I considered keeping the single long tick and adding a second timer just for the display. Two timers would need two cleanups in `OnWindowClosing` and could disagree about when time is up. The better option is to make the existing timer tick every second and compute the remaining time from a `_deadline` fixed when the countdown starts. Counting ticks down from `seconds` would be simpler, but `DispatcherTimer` ticks run late under load. Counting ticks would stretch the total, while a deadline keeps the close time anchored. `GetRemainingSeconds` rounds up with `Math.Ceiling`, so the label never reads 0 while the window is still open.

The tick handler computes the remaining value. If it is above zero, it refreshes the label and returns. Otherwise it stops the timer, writes the same log line as before and closes. The closing path keeps its shape, and `OnWindowClosing` still stops and drops `_timer`, so no change is needed there. The parse conditions stay exactly as they are: empty, non-numeric, zero or negative values start no timer and therefore show no label. The comments on the tick handler and on the "30" example describe one single tick, so I rewrite them to match the new behaviour.

The refresh goes through an `async void UpdateCountdownLabel`, matching how the other WebView calls in this class are fire-and-forget with their own catch. It returns early when `webView.CoreWebView2` is still null. In practice the countdown starts only after `EnsureCoreWebView2Async` has completed, so that check is mostly defensive. Script failures are logged with the existing `AppLog.Error(message, ex, LogPrefix)` pattern and are never thrown back into the timer tick.

A new document loses every injected element, which is exactly why the navigation handler re-injects the button and style each time. The label has the same problem. So after the scrollbar script, the handler also draws the label whenever `_timer` exists and time remains, and I extend the comment that explains the re-injection to cover the label. On the first load, `NavigateTo` runs before `StartDurationCountdown`. `NavigationCompleted` nearly always arrives after the timer exists, so the label appears with the page. If it ever arrives first, the label simply appears on the next tick, within a second.

Take a duration of "30" as an example. Today the page loads with the close button and no timer display, and about 30 seconds later a single tick closes the window. With the new lines, the page loads and shows "30s" top right. The ticks at roughly one-second intervals show 29s, 28s and so on. The tick at about 30 seconds finds `GetRemainingSeconds` at zero or below, logs "播放时长 30 秒已结束，自动关闭窗口" and closes. If a tick happens to arrive a few milliseconds before the deadline, the ceiling yields 1 and the close happens on the following tick. That costs at most one extra second, never a shorter run.

With a duration of "abc", or "0", nothing changes. No timer is created, `_timer` stays null, the navigation handler skips the label, and the window remains until it is unlocked through the keypad.

The keypad path is unaffected: `WebView_WebMessageReceived` still reacts to any posted message. The label posts nothing and cannot be clicked, so it cannot open the keypad by accident. The countdown also keeps running while the keypad is shown. That matches today's behaviour, where the single tick closes the window regardless, and `OnWindowClosing` closes the keypad along with it.

A test should pin down several things. A positive duration closes the window no earlier than the deadline, even when ticks are delayed. `GetRemainingSeconds` never returns 0 while time remains. Navigating to a second page inside the view brings the label back with the current value rather than the starting one. A non-numeric or non-positive duration produces neither a timer nor a label. I also update the header comment so it mentions the on-page countdown alongside the timer.

@@ -2,7 +2,8 @@
  * Shows a web page full screen for a set time and lets it be closed only through the unlock
  * window. Loading the window runs InitAppAsync. It hooks the WebView2 events, initialises the
  * runtime, navigates to the given URL and starts an optional timer that closes the window when the
- * duration runs out. After each successful page load, a close button is injected that posts a
+ * duration runs out. While that timer runs, a small label on the page shows the seconds left and
+ * is refreshed once per second. After each successful page load, a close button is injected that posts a
  * message back to the host, and any such message opens a PasswordWin owned by this window. That
  * keypad closes this window when the right code is entered. Closing the window unhooks the events,
  * closes the keypad and stops the timer.
@@ -35,6 +36,7 @@
         private string _equipId;
         private string _duration; // 播放时长（秒）
         private DispatcherTimer _timer; // 用于倒计时的计时器
+        private DateTime _deadline; // 播放结束时刻，剩余秒数据此计算
 
         /// <summary>
         /// 注入网页的关闭按钮：点击时通过 postMessage 通知宿主，
@@ -78,6 +80,27 @@
             })();";
 
         /// <summary>
+        /// 注入网页的剩余时长标签：已存在则只更新文字，{SECONDS} 为剩余秒数占位符
+        /// </summary>
+        private const string CountdownScriptTemplate = @"
+            (function() {
+                var label = document.getElementById('quavetro-countdown');
+                if (!label) {
+                    label = document.createElement('div');
+                    label.id = 'quavetro-countdown';
+                    label.style.position = 'fixed';
+                    label.style.top = '16px';
+                    label.style.right = '60px';
+                    label.style.zIndex = 1000;
+                    label.style.fontSize = '16px';
+                    label.style.color = '#FF9999';
+                    label.style.pointerEvents = 'none';
+                    document.body.appendChild(label);
+                }
+                label.innerText = '{SECONDS}s';
+            })();";
+
+        /// <summary>
         /// The duration is kept as text and parsed only when the countdown starts, so a bad value
         /// means no timer rather than a failed constructor.
         /// </summary>
@@ -130,20 +153,29 @@
         private void StartDurationCountdown()
         {
             // Empty, non-numeric, zero or negative durations start no timer, and the window then
-            // stays open until it is unlocked. A value of "30" gives a single tick after 30
-            // seconds.
+            // stays open until it is unlocked. A value of "30" closes the window about 30 seconds
+            // after the countdown starts.
             if (!string.IsNullOrEmpty(_duration) &&
                 int.TryParse(_duration, out int seconds) && seconds > 0)
             {
                 WelriVan.Infrastructure.Logging.AppLog.Info($"新闻网页转播已开启播放倒计时: {seconds} 秒", LogPrefix);
 
+                _deadline = DateTime.Now.AddSeconds(seconds);
                 _timer = new DispatcherTimer();
-                _timer.Interval = TimeSpan.FromSeconds(seconds);
-                // The timer is stopped inside its first tick, so it fires once and closes the
-                // window. Close then runs OnWindowClosing, which stops the timer and drops it
-                // again.
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                // The timer ticks once per second to refresh the on-page label. The time left is
+                // taken from the deadline rather than from counted ticks, so late ticks do not
+                // stretch the duration. Once it reaches zero the timer is stopped and the window
+                // closed. Close then runs OnWindowClosing, which stops the timer and drops it again.
                 _timer.Tick += (s, e) =>
                 {
+                    int remaining = GetRemainingSeconds();
+                    if (remaining > 0)
+                    {
+                        UpdateCountdownLabel(remaining);
+                        return;
+                    }
+
                     _timer.Stop();
                     WelriVan.Infrastructure.Logging.AppLog.Info($"播放时长 {seconds} 秒已结束，自动关闭窗口", LogPrefix);
                     this.Close();
@@ -153,13 +185,37 @@
         }
 
         /// <summary>
+        /// 距播放结束的剩余秒数（向上取整，未到结束时刻不会为 0）
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            return (int)Math.Ceiling((_deadline - DateTime.Now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// 刷新网页上的剩余时长标签（不存在时创建）
+        /// </summary>
+        private async void UpdateCountdownLabel(int remaining)
+        {
+            try
+            {
+                if (webView.CoreWebView2 == null) return;
+                await webView.ExecuteScriptAsync(CountdownScriptTemplate.Replace("{SECONDS}", remaining.ToString()));
+            }
+            catch (Exception ex)
+            {
+                WelriVan.Infrastructure.Logging.AppLog.Error("刷新剩余时长标签发生异常", ex, LogPrefix);
+            }
+        }
+
+        /// <summary>
         /// 当网页加载完成时执行：注入关闭按钮 JS 和隐藏滚动条样式
         /// </summary>
         private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // Scripts are injected after every successful navigation, including later ones started
-            // through NavigateTo, because each new document no longer has the earlier button and
-            // style.
+            // through NavigateTo, because each new document no longer has the earlier button,
+            // style and countdown label.
             if (e.IsSuccess)
             {
                 try
@@ -168,6 +224,15 @@
                     await webView.ExecuteScriptAsync(CloseBtnScript);
                     // 执行滚动条抹除
                     await webView.ExecuteScriptAsync(ScrollbarScript);
+                    // 倒计时进行中时，在新页面上恢复剩余时长标签
+                    if (_timer != null)
+                    {
+                        int remaining = GetRemainingSeconds();
+                        if (remaining > 0)
+                        {
+                            UpdateCountdownLabel(remaining);
+                        }
+                    }
                     WelriVan.Infrastructure.Logging.AppLog.Info("页面加载完成，成功注入关闭按钮和滚动条屏蔽样式", LogPrefix);
                 }
                 catch (Exception ex)
